Undo after adding or removing an AR plane does not match what was done. AddShape and RemoveShape record the list change and the parent change separately, so one undo can leave a plane listed under the wrong parent. AddArPlane records a scene registration even when the container has no handle and nothing is registered, and without a parent it throws. A failure midway in AddArPlane or RemoveArPlane leaves the undo group open. Each call should be one undo step recording only what happened, a container without a handle should accept planes, and a failure should never leave a group open.

The four undo-aware members that put a plane in the list or take it out each do two things. AddShape and RemoveShape change the list and then the plane's parent. AddArPlane and RemoveArPlane change the list and then, or first, the plane's registration in the scene. For undo to be useful, both halves have to travel together, and the history has to describe only what really took place. At present neither holds in every case.

AddShape calls InsertByReference and then SetParent, both with inManageUndoRedo, and nothing joins them. Unless a caller has already opened a list action, these are probably two separate entries in the history. RemoveShape has the same form with RemoveAtByReference followed by SetParent(null, inManageUndoRedo). AddArPlane and RemoveArPlane already know how to open a list action for their pair, so the grouping idea exists here and simply has not reached the shape methods.

Take a list of two planes and AddShape called with undo on. The insertion goes in at index 2, the count becomes 3, and the parent is set. Under the present lines, a single undo reverts the parent and leaves the count at 3: the plane is still listed, but points at whatever parent it had before. With the grouping, that undo reverts both, so the count is 2 and the old parent is back. Redo likewise brings both back in one go.

AddArPlane has a different fault. lDoRedo depends on inRegister, on recording and on the manager, but not on Handle, while the actual registration a few lines further on runs only if inRegister is true and Handle is not null. With a container that has no handle, the code therefore pushes a RegistrationAction for a registration it then skips. Undo would try to unregister a plane that was never registered, and redo would register one whose container is not on display.

The same path can fail outright. PushAction evaluates Parent.Parent, so a container with no parent throws a NullReferenceException there. That is not an exotic state: I know the AR features service creates an empty ArPlanes and names it itself, so an instance probably exists for a while with neither a handle nor a parent.

Concretely, call AddArPlane with inRegister true and inManageUndoRedo true on such an instance, with recording on and an accepting manager. Today lDoRedo is true, OpenListAction runs, the plane is inserted so the count goes from 0 to 1, and then Parent.Parent throws. The caller gets an exception although the plane is in the list, and CloseListAction is never reached. With the new lines, lRegister is false because Handle is null, lScene stays null, lDoRedo is false, the insertion is recorded on its own and the method returns normally with a count of 1.

That skipped CloseListAction is the third fault. In both AddArPlane and RemoveArPlane the close sits on the straight path, so any exception from the list edit, from building the action or, in RemoveArPlane, from Unregister leaves the list action open. Later, unrelated edits would then probably be swept into that group. Wrapping the work in try and finally, and closing only when this call did the opening, settles this for all four methods.

For the registration mismatch I decide once, before touching anything, whether the plane will be registered, and let that one answer drive both the recorded action and the real call. In AddArPlane that is inRegister together with Handle; in RemoveArPlane it is the plane's own Handle, as now. The alternative is to add Handle to the lDoRedo expression and keep two conditions side by side, but that is how they drifted apart in the first place.

I also resolve the scene at that point. When a registration is due and Parent is null, the exception still comes, because there is no scene to reach, but it now comes before the list action opens and before the list changes. In RemoveArPlane it likewise comes before the group is opened. A grandparent that is not an IScene still yields null and is passed on as before.

The test for whether a group may be opened would now be needed in four places, so it belongs in a small private helper, CanGroupUndo. It holds the same parts the existing expressions have: the caller's wish, UndoRedoRecording, a manager that exists, and CanPushAction. I considered a helper that runs the whole edit as a delegate inside a group, but AddArPlane must close the group before it registers, and plain try and finally makes that order easy to see.

Some order is kept on purpose. AddArPlane still pushes the registration action after the insertion and calls Register only after the group is closed, so anything Register might record itself does not move into the group. RemoveArPlane still pushes its action before unregistering, since the action may read state from the plane when it is built; that would have to be checked before anyone reorders it. If Unregister fails, the closed group can therefore still hold an unregistration that did not complete. I accept that, because the aim there is to avoid leaving the group open, not to roll back.

Nesting needs a little care. The existing code keeps the result of OpenListAction and closes only if it is true, which suggests that the call returns false when a group is already open. I follow the same convention in AddShape and RemoveShape, so a caller that batches many additions in its own group keeps one outer step. When undo is off or recording is disabled, CanGroupUndo is false, no group is opened, and the two calls run in their present order.

One consequence deserves a check. If a plane is added while the container has no handle and the container is registered afterwards, undoing the addition no longer carries an unregistration. If the later registration is itself recorded, it is undone first and everything is consistent, which is the normal order of a history. If some path registers a container without recording it, that path would need a look. Also, Handle is now read before the insertion rather than after, so a change listener that gives the container a handle during the insertion would no longer cause the plane to be registered by this call. I regard that as unlikely.

Tests should pin the behaviour from outside. One undo after AddShape restores both the count and the parent, and the same goes for RemoveShape. AddArPlane with registration requested on a container with neither handle nor parent succeeds, and its undo only takes the plane out. On a container with a handle, the insertion and the registration still undo together. Finally, a plane whose Unregister throws must let the exception through and leave no group open, which a following independent edit can prove by undoing on its own.

@@ -2,10 +2,11 @@
  * ArPlanes is an assembly that holds an ordered, possibly null observable list of IArPlane items,
  * exposes them as its shapes and reports no child assemblies. The list changes through two paths:
  * the undo-aware members go through the by-reference helpers and the undo/redo manager, while the
- * Raw members only update back references and the field. AddArPlane and RemoveArPlane also
- * register or unregister a plane with the scene found at Parent.Parent, recording that inside a
- * list action when undo is on. Copy and occurrence constructors build the list from a source
- * instance, and serialization writes and reads the list by reference.
+ * Raw members only update back references and the field. AddShape and RemoveShape also change the
+ * parent of the plane, AddArPlane and RemoveArPlane its registration with the scene found at
+ * Parent.Parent; when undo is on, both halves are recorded inside one list action. Copy and
+ * occurrence constructors build the list from a source instance, and serialization writes and
+ * reads the list by reference.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -233,6 +234,16 @@
         /// </summary>
         private readonly ReaderWriterLockSlim cacheLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// True when a list action may be opened: the caller wants undo, recording is on, a manager
+        /// exists and it accepts a new action.
+        /// </summary>
+        private bool CanGroupUndo(bool inManageUndoRedo)
+        {
+            var lUndoRedoManager = this.UndoRedoManager;
+            return inManageUndoRedo && UndoRedoRecording && lUndoRedoManager is not null && lUndoRedoManager.CanPushAction();
+        }
+
         protected override string GetLocalizedName() => LocalizedClassName;
         protected override string GetImageResourceName() => "GalriVo.Geometry.Images.arplanes";
 
@@ -269,10 +280,20 @@
         public void AddShape(IArPlane inShape, bool inManageUndoRedo)
         {
             arPlaneList ??= new ObservableCollection<IArPlane>();
-            // Appends at index Count, then sets the parent through the undo-aware setter. Unlike
-            // AddArPlane, it neither registers with a scene nor takes the lock.
-            this.InsertByReference(arPlaneList, arPlaneList.Count, inShape, null, nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
-            inShape.SetParent(this, inManageUndoRedo);
+            var lUndoRedoManager = this.UndoRedoManager;
+            var lOpened = CanGroupUndo(inManageUndoRedo) && lUndoRedoManager.OpenListAction();
+            try
+            {
+                // Appends at index Count, then sets the parent, both in one undo step. Unlike
+                // AddArPlane, it neither registers with a scene nor takes the lock.
+                this.InsertByReference(arPlaneList, arPlaneList.Count, inShape, null, nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
+                inShape.SetParent(this, inManageUndoRedo);
+            }
+            finally
+            {
+                if (lOpened)
+                    lUndoRedoManager.CloseListAction();
+            }
         }
 
         public void AddShapeRaw(IArPlane inShape)
@@ -297,9 +318,19 @@
             }
             // When the plane is not found, false is returned and no parent is touched.
             if (lIndix == -1) return false;
-            this.RemoveAtByReference(arPlaneList, lIndix, null, nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
-            // The parent is cleared after removal, through the undo-aware setter.
-            inShape.SetParent(null, inManageUndoRedo);
+            var lUndoRedoManager = this.UndoRedoManager;
+            var lOpened = CanGroupUndo(inManageUndoRedo) && lUndoRedoManager.OpenListAction();
+            try
+            {
+                this.RemoveAtByReference(arPlaneList, lIndix, null, nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
+                // The parent is cleared after removal, in the same undo step.
+                inShape.SetParent(null, inManageUndoRedo);
+            }
+            finally
+            {
+                if (lOpened)
+                    lUndoRedoManager.CloseListAction();
+            }
             return true;
         }
 
@@ -310,28 +341,33 @@
             {
                 var lUndoRedoManager = this.UndoRedoManager;
                 var lOpened = false;
-                // Registration is undoable only when the caller wants both undo and registration,
-                // recording is on, a manager exists and it accepts a new action.
-                var lDoRedo = inManageUndoRedo && inRegister && UndoRedoRecording && lUndoRedoManager is not null && lUndoRedoManager.CanPushAction();
+                // Registration needs the register flag and a handle on this assembly. This one
+                // answer decides both what is recorded and what is done.
+                var lRegister = inRegister && Handle != null;
+                // Requires Parent to be set when registering; the scene is null when the
+                // grandparent is not an IScene.
+                var lScene = lRegister ? (Parent.Parent as IScene) : null;
+                var lDoRedo = lRegister && CanGroupUndo(inManageUndoRedo);
                 if (lDoRedo)
                     lOpened = lUndoRedoManager.OpenListAction();
-                if (arPlaneList == null) arPlaneList = new ObservableCollection<IArPlane>();
-                // The insertion records undo when the caller asks for it, joining the open list
-                // action; with no list action open it is recorded on its own.
-                this.InsertByReference(arPlaneList, arPlaneList.Count, inArPlane, ((a, b) => OnPropertyChanged(nameof(ArPlaneList), ArPlaneListPM)), nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
-                if (lDoRedo)
+                try
                 {
+                    if (arPlaneList == null) arPlaneList = new ObservableCollection<IArPlane>();
+                    // The insertion records undo when the caller asks for it, joining the open list
+                    // action; with no list action open it is recorded on its own.
+                    this.InsertByReference(arPlaneList, arPlaneList.Count, inArPlane, ((a, b) => OnPropertyChanged(nameof(ArPlaneList), ArPlaneListPM)), nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
                     // Pushed after the insertion, so the insertion comes first within the list
-                    // action. Requires Parent to be set; the scene is null when the grandparent is
-                    // not an IScene.
-                    lUndoRedoManager.PushAction(new RegistrationAction(inArPlane, Parent.Parent as IScene, true));
+                    // action.
+                    if (lDoRedo)
+                        lUndoRedoManager.PushAction(new RegistrationAction(inArPlane, lScene, true));
+                }
+                finally
+                {
                     if (lOpened)
                         lUndoRedoManager.CloseListAction();
                 }
-                // Registration depends on the register flag and on this assembly having a handle,
-                // not on whether undo was recorded.
-                if (inRegister && Handle != null)
-                    inArPlane.Register(Parent.Parent as IScene, inContext);
+                if (lRegister)
+                    inArPlane.Register(lScene, inContext);
             }
             finally
             {
@@ -354,24 +390,29 @@
             var lUndoRedoManager = this.UndoRedoManager;
             var lOpened = false;
             // Unlike AddArPlane, the plane having a handle decides this instead of a register
-            // flag.
-            var lDoRedo = inManageUndoRedo && inArPlane.Handle is not null && UndoRedoRecording && lUndoRedoManager is not null && lUndoRedoManager.CanPushAction();
+            // flag. Requires Parent to be set when the plane has a handle.
+            var lUnregister = inArPlane.Handle != null;
+            var lScene = lUnregister ? (Parent.Parent as IScene) : null;
+            var lDoRedo = lUnregister && CanGroupUndo(inManageUndoRedo);
             if (lDoRedo)
-            {
                 lOpened = lUndoRedoManager.OpenListAction();
+            try
+            {
                 // The unregistration action is pushed before the removal, the reverse of the order
                 // in AddArPlane.
-                lUndoRedoManager.PushAction(new RegistrationAction(inArPlane, Parent.Parent as IScene, false));
-            }
-
-            // Unregistering happens while the plane is still in the list; requires Parent to be
-            // set when the plane has a handle.
-            if (inArPlane.Handle != null)
-                inArPlane.Unregister(Parent.Parent as IScene);
-            // The removed plane keeps its parent, unlike in RemoveShape.
-            this.RemoveAtByReference(arPlaneList, lIndix, (a, b) => OnPropertyChanged(nameof(ArPlaneList), ArPlaneListPM), nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
-            if (lOpened)
-                lUndoRedoManager.CloseListAction();
+                if (lDoRedo)
+                    lUndoRedoManager.PushAction(new RegistrationAction(inArPlane, lScene, false));
+                // Unregistering happens while the plane is still in the list.
+                if (lUnregister)
+                    inArPlane.Unregister(lScene);
+                // The removed plane keeps its parent, unlike in RemoveShape.
+                this.RemoveAtByReference(arPlaneList, lIndix, (a, b) => OnPropertyChanged(nameof(ArPlaneList), ArPlaneListPM), nameof(ArPlaneList), ArPlaneListPM, inManageUndoRedo);
+            }
+            finally
+            {
+                if (lOpened)
+                    lUndoRedoManager.CloseListAction();
+            }
             return true;
         }
 
